The player controller spells out the four facings as separate string switches in several places, and they do not agree. When nothing moves the player and the facing is unknown, the idle pose keeps the old sprite, but the walk animation falls back to the Down set. The walk cycle is also fixed at four frames. A tank chassis with fewer frames crashes the animation, and a chassis with more frames never shows the extra ones. Facing handling should have one consistent definition, and walk cycles should work with any frame count. Speeds and movement must stay as they are for the four real facings.

The controller stores the facing as a string in directionRecord. It turns that string into something concrete in seven places: the arrow polling in FixedUpdate, the idle pose, the wrapping of the walk frame, the face vector in OnPressKeyA, UpdateSprite, MoveWithConveyer and the opposite-direction test in SetMoveSpeed. Each place has its own switch or chain of ifs. Because they were written one by one, they have drifted apart.

The clearest drift is the unknown facing. The idle switch in FixedUpdate has no default, so an unexpected directionRecord leaves whatever sprite was on screen. UpdateSprite has a default that shows the Down set. OnPressKeyA leaves faceVec at zero, and MoveWithConveyer silently does not move. The value is written from outside this class, because the conveyor code assigns "Right" directly and also passes its own moveDire into MoveWithConveyer. So the class cannot assume the string is always one of the four. The same facing should look the same whether the player is standing or walking.

The second weakness is the walk cycle. The moving branch computes currentSpriteIndex as (currentSpriteIndex + 1) % 4, and UpdateSprite indexes the chosen array with that value directly. The field comment admits that every array needs at least four sprites. The sprites come either from the actor skin or from tankConfig.spriteArrUp and its siblings, which are data. Take a chassis whose config has three frames per heading. Today the index reaches 3 on the third switch, and spriteArrUp[3] throws an index error inside FixedUpdate. That happens every time the animation reaches that frame. Take a chassis with six frames. Today only frames 0 to 3 ever show. Under the new code the three-frame chassis cycles 0, 1, 2, 0, and the six-frame one shows all six.

I want a single table of facings inside the class. HeadingVector maps a facing to its one-cell step and gives Vector3.zero for anything else, which is exactly what OnPressKeyA and MoveWithConveyer do today. OppositeHeading maps a facing to its opposite and gives null for anything else. SpritesFor returns the walk cycle for a facing and falls back to the Down set, as UpdateSprite's default already does. ShowFrame draws a given frame index of a facing's cycle, wrapped with the array's own length. WalkFrameCount gives the current facing's frame count as the modulus for advancing the index. A static Headings array holds Up, Down, Left, Right in the order FixedUpdate polls the arrows today.

I considered an enum for the facing instead of strings. That would be cleaner, but directionRecord is internal and is written and compared as a string by other code, including the conveyor's assignment of "Right" and the moveDire strings passed into SetMoveSpeed and MoveWithConveyer. Changing its type would ripple outward, so the strings stay and the helpers take strings. I also thought about keeping the % 4 and padding short arrays when UpdateWalkImage loads them. Padding would hide short configs but would still never show frames beyond four, and it would copy arrays on every image update. Wrapping at the real length solves both ends.

The arrow polling becomes a loop over Headings. It keeps the same short-circuit, canOperate && ArrowPress(heading), so ArrowPress is called in the same order and under the same condition as before. The first held arrow still wins, and MoveByInput still receives the same heading string and the same vector. The auto-walk fallback after the loop stays as it is.

The idle pose becomes ShowFrame(directionRecord, 0). For the four facings this is frame 0 of the same array as before. For an unknown facing it is now frame 0 of the Down set instead of leaving the old sprite. That is the consistency the task asks for. currentSpriteIndex is still not reset on the idle frame, so the comment about continuing the cycle stays true.

There is a subtle point about wrapping when the player turns. currentSpriteIndex carries over between facings. With a four-frame Up cycle and a two-frame Left cycle, turning at index 3 would otherwise index past the end. ShowFrame therefore applies index % frames.Length at draw time, and the advance in FixedUpdate uses the modulus of the current facing. In that example the Left cycle draws frame 1, then the index becomes (3 + 1) % 2 = 0. The isFrozenStep reset to 0 in UpdateSprite stays, and it is always in range.

ShowFrame also returns without drawing when the chosen array is null or empty. WalkFrameCount returns at least 1, so the modulus never divides by zero. Today a null array throws the first time UpdateSprite or the idle pose runs. Now the avatar simply keeps its current sprite until UpdateWalkImage fills the arrays. The header comment and the field comment about the four-sprite requirement need rewording to match. The dead-actor branch of UpdateWalkImage still builds four copies, which remains valid and needs no change.

SetMoveSpeed repeats the same assignment and the UpdateTeamFollowMoveSpeed call in seven branches. Four of those branches just enumerate opposite pairs. With OppositeHeading it becomes one if/else chain followed by a single notification. I check the values. SetMoveSpeed("Left", "Right") gives OppositeHeading("Right") = "Left", which equals moveDire, so the speed is moveSpeedOrigin * 0.5, 2.5 with the default base, as before. SetMoveSpeed("Right", "Right") gives 7.5, and ("Up", "Left") gives 5, both unchanged. An empty moveDire still gives the base speed. Every path still passes the result to UpdateTeamFollowMoveSpeed exactly once.

One behaviour differs in a corner callers do not use. Today, with moveDire "Up" and pressDire null, the expression pressDire.Equals("Down") throws a null reference exception. Under the new lines OppositeHeading(null) is null and moveDire.Equals(null) is false, so the base speed is applied. Callers pass literals like "Down" and "Right", so nothing they rely on changes, but the doc comment should say that a null or unknown pressDire counts as the other case.

MoveWithConveyer keeps setting directionRecord first. It then calls Move with HeadingVector only when the vector is non-zero. The default parameters of Move stay untouched, so iceEndFlag handling is unchanged, and an unknown direction still changes the facing without moving, as its comment says. OnPressKeyA takes its faceVec from HeadingVector, so the counter lookup at two cells ahead and the direct face lookup use the same vectors as today.

A test should pin down several cases. The arrow priority stays the same when several are held. SetMoveSpeed gives 7.5, 2.5 and 5 for the same, opposite and perpendicular cases with a base of 5. An unknown facing draws Down frame 0 both standing and walking. A three-frame cycle never throws and cycles 0, 1, 2. A turn from a longer cycle to a shorter one lands on a valid frame. It should also check that an empty sprite array leaves the renderer's sprite untouched instead of throwing.

@@ -6,7 +6,8 @@
  * toward that target and cycles walk frames. SwithStep turns the stop of each slide into one
  * OnStepFinish call, which counts steps and acts on the trigger objects gathered by the 2D trigger
  * callbacks. Nothing moves until SwitchMoveable(true) is called, and the walk sprites must be set
- * through Init, InitWithNoPos or UpdateWalkImage first, because UpdateSprite indexes them.
+ * through Init, InitWithNoPos or UpdateWalkImage first; until then no walk frame is drawn. Facing
+ * strings are mapped to step vectors, opposites and sprite sets in one place below the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
 
     /// <summary>
-    /// Walk cycles per heading. UpdateSprite indexes them with 0 to 3, so each array needs at least
-    /// four sprites.
+    /// Walk cycles per heading. Each array may hold any number of frames; the animation wraps at
+    /// that array's length. A null or empty array leaves the current sprite on screen.
     /// </summary>
     internal Sprite[] spriteArrUp;
     internal Sprite[] spriteArrDown;
@@ -46,12 +47,88 @@
 
     /// <summary>
     /// Facing, one of "Up", "Down", "Left" or "Right". It picks the sprite set and the cell that
-    /// OnPressKeyA inspects.
+    /// OnPressKeyA inspects. Any other value shows the Down set and faces no neighbouring cell.
     /// </summary>
     internal string directionRecord = "Down";
     private SpriteRenderer spriteRender;
     private int currentSpriteIndex;
     private float spriteSwitchTime = 0.1f;
+
+    /// <summary>
+    /// The four facings in the fixed order FixedUpdate reads the arrows: Up, Down, Left, Right.
+    /// </summary>
+    private static readonly string[] Headings = { "Up", "Down", "Left", "Right" };
+
+    /// <summary>
+    /// One-cell step vector of a facing. Unknown facings give Vector3.zero.
+    /// </summary>
+    internal static Vector3 HeadingVector(string heading) {
+        switch (heading) {
+            case "Up":
+                return Vector3.up;
+            case "Down":
+                return Vector3.down;
+            case "Left":
+                return Vector3.left;
+            case "Right":
+                return Vector3.right;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Facing that points the other way, or null for an unknown or null facing.
+    /// </summary>
+    internal static string OppositeHeading(string heading) {
+        switch (heading) {
+            case "Up":
+                return "Down";
+            case "Down":
+                return "Up";
+            case "Left":
+                return "Right";
+            case "Right":
+                return "Left";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walk cycle of a facing. Unknown facings fall back to the Down set.
+    /// </summary>
+    private Sprite[] SpritesFor(string heading) {
+        switch (heading) {
+            case "Up":
+                return spriteArrUp;
+            case "Left":
+                return spriteArrLeft;
+            case "Right":
+                return spriteArrRight;
+            default:
+                return spriteArrDown;
+        }
+    }
+
+    /// <summary>
+    /// Number of frames in the current facing's cycle, at least 1 so it can be used as a modulus.
+    /// </summary>
+    private int WalkFrameCount() {
+        Sprite[] frames = SpritesFor(directionRecord);
+        return frames != null && frames.Length > 0 ? frames.Length : 1;
+    }
+
+    /// <summary>
+    /// Shows frame index of a facing's cycle, wrapped to that cycle's length, so an index left
+    /// over from a longer cycle still lands on a valid frame. A null or empty cycle changes
+    /// nothing.
+    /// </summary>
+    private void ShowFrame(string heading, int index) {
+        Sprite[] frames = SpritesFor(heading);
+        if (frames == null || frames.Length == 0) {
+            return;
+        }
+        spriteRender.sprite = frames[index % frames.Length];
+    }
 
     /// <summary>
     /// Completed steps since the last OnTriggerZhongsuan. OnStepFinish resets it to 0 when it
@@ -271,44 +348,22 @@
             if (game.WorldInputBlocked || game.BattleSceneBusy()) {
                 return;
             }
-            // Fixed priority Up, Down, Left, Right: when several arrows are held, only the first
-            // one takes effect.
-            if (canOperate && ArrowPress("Up")) {
-                MoveByInput(game, "Up", Vector3.up);
-                return;
-            }
-            if (canOperate && ArrowPress("Down")) {
-                MoveByInput(game, "Down", Vector3.down);
-                return;
-            }
-            if (canOperate && ArrowPress("Left")) {
-                MoveByInput(game, "Left", Vector3.left);
-                return;
-            }
-            if (canOperate && ArrowPress("Right")) {
-                MoveByInput(game, "Right", Vector3.right);
-                return;
+            // Fixed priority Up, Down, Left, Right (the order of Headings): when several arrows
+            // are held, only the first one takes effect.
+            foreach (string heading in Headings) {
+                if (canOperate && ArrowPress(heading)) {
+                    MoveByInput(game, heading, HeadingVector(heading));
+                    return;
+                }
             }
             // 自动行走：没按方向时才生效
             if (canOperate && game.AutoWalk.TryStep(this)) {
                 return;
             }
-            // Idle pose: frame 0 of the facing. currentSpriteIndex is not reset, so the next walk
-            // cycle continues from where it stopped.
-            switch (directionRecord) {
-                case "Up":
-                    spriteRender.sprite = spriteArrUp[0];
-                    break;
-                case "Left":
-                    spriteRender.sprite = spriteArrLeft[0];
-                    break;
-                case "Down":
-                    spriteRender.sprite = spriteArrDown[0];
-                    break;
-                case "Right":
-                    spriteRender.sprite = spriteArrRight[0];
-                    break;
-            }
+            // Idle pose: frame 0 of the facing, or of the Down set for an unknown facing.
+            // currentSpriteIndex is not reset, so the next walk cycle continues from where it
+            // stopped.
+            ShowFrame(directionRecord, 0);
 
             // Runs on every standing frame in which nothing started a new step.
             game.OnPlayerMoveEnd();
@@ -325,10 +380,11 @@
             );
 
             // timer also runs while standing, so the first moving frame can switch the frame at
-            // once. After that the frame advances every 0.1 s, cycling 0 to 3.
+            // once. After that the frame advances every 0.1 s, cycling through as many frames as
+            // the facing's walk cycle holds.
             if (timer >= spriteSwitchTime) {
                 timer = 0f;
-                currentSpriteIndex = (currentSpriteIndex + 1) % 4; // 切换到下一个动画帧
+                currentSpriteIndex = (currentSpriteIndex + 1) % WalkFrameCount(); // 切换到下一个动画帧
                 UpdateSprite(); // 更新精灵
             }
         }
@@ -419,24 +475,10 @@
     /// <summary>
     /// Looks first at the object under the player's feet, and only if there is none, at the cell
     /// the player faces. The object's layer decides what runs. With an unknown directionRecord,
-    /// faceVec stays zero and the face lookup targets the player's own cell.
+    /// HeadingVector gives zero and the face lookup targets the player's own cell.
     /// </summary>
     private void OnPressKeyA() {
-        Vector3 faceVec = Vector3.zero;
-        switch (directionRecord) {
-            case "Up":
-                faceVec = Vector3.up;
-                break;
-            case "Left":
-                faceVec = Vector3.left;
-                break;
-            case "Down":
-                faceVec = Vector3.down;
-                break;
-            case "Right":
-                faceVec = Vector3.right;
-                break;
-        }
+        Vector3 faceVec = HeadingVector(directionRecord);
         //当前脚下的物体是否有
         GameObject stepObj = TransformUtil.GetKeyAStepObj(this.transform.position);
         if (stepObj != null) {
@@ -489,25 +531,8 @@
         if (GameManager.GetInstance().isFrozenStep) {
             currentSpriteIndex = 0;
         }
-        switch (directionRecord) {
-            case "Up":
-                spriteRender.sprite = spriteArrUp[currentSpriteIndex];
-
-                break;
-            case "Left":
-                spriteRender.sprite = spriteArrLeft[currentSpriteIndex];
-                break;
-            case "Down":
-                spriteRender.sprite = spriteArrDown[currentSpriteIndex];
-                break;
-            case "Right":
-                spriteRender.sprite = spriteArrRight[currentSpriteIndex];
-                break;
-            // Unknown facings fall back to the Down set.
-            default:
-                spriteRender.sprite = spriteArrDown[currentSpriteIndex];
-                break;
-        }
+        // Unknown facings fall back to the Down set; the index wraps at the cycle's length.
+        ShowFrame(directionRecord, currentSpriteIndex);
     }
 
     /// <summary>
@@ -879,25 +904,15 @@
     /// </summary>
     internal void MoveWithConveyer(string moveDire) {
         directionRecord = moveDire;
-        switch (directionRecord) {
-            case "Up":
-                Move(Vector3.up);
-                break;
-            case "Left":
-                Move(Vector3.left);
-                break;
-            case "Down":
-                Move(Vector3.down);
-                break;
-            case "Right":
-                Move(Vector3.right);
-                break;
+        Vector3 direction = HeadingVector(directionRecord);
+        if (direction != Vector3.zero) {
+            Move(direction);
         }
     }
     /// <summary>
     /// Same direction gives 1.5 times the base speed, the opposite direction half, and any other
-    /// case the base. With a base of 5 that is 7.5, 2.5 or 5. Every path passes the result to the
-    /// followers through UpdateTeamFollowMoveSpeed.
+    /// case, including a null or unknown pressDire, the base. With a base of 5 that is 7.5, 2.5
+    /// or 5. Every path passes the result to the followers through UpdateTeamFollowMoveSpeed.
     /// </summary>
     internal void SetMoveSpeed(
         string moveDire,
@@ -905,35 +920,16 @@
     ) {
         if (string.IsNullOrEmpty(moveDire)) {
             moveSpeed = moveSpeedOrigin;
-            GameManager.GetInstance().UpdateTeamFollowMoveSpeed(moveSpeed);
-            return;
-        }
-        if (moveDire.Equals(pressDire)) {
+        }
+        else if (moveDire.Equals(pressDire)) {
             moveSpeed = moveSpeedOrigin * 1.5f;
-            GameManager.GetInstance().UpdateTeamFollowMoveSpeed(moveSpeed);
-            return;
-        }
-        if (moveDire.Equals("Up") && pressDire.Equals("Down")) {
+        }
+        else if (moveDire.Equals(OppositeHeading(pressDire))) {
             moveSpeed = moveSpeedOrigin * 0.5f;
-            GameManager.GetInstance().UpdateTeamFollowMoveSpeed(moveSpeed);
-            return;
-        }
-        if (moveDire.Equals("Down") && pressDire.Equals("Up")) {
-            moveSpeed = moveSpeedOrigin * 0.5f;
-            GameManager.GetInstance().UpdateTeamFollowMoveSpeed(moveSpeed);
-            return;
-        }
-        if (moveDire.Equals("Left") && pressDire.Equals("Right")) {
-            moveSpeed = moveSpeedOrigin * 0.5f;
-            GameManager.GetInstance().UpdateTeamFollowMoveSpeed(moveSpeed);
-            return;
-        }
-        if (moveDire.Equals("Right") && pressDire.Equals("Left")) {
-            moveSpeed = moveSpeedOrigin * 0.5f;
-            GameManager.GetInstance().UpdateTeamFollowMoveSpeed(moveSpeed);
-            return;
-        }
-        moveSpeed = moveSpeedOrigin;
+        }
+        else {
+            moveSpeed = moveSpeedOrigin;
+        }
         GameManager.GetInstance().UpdateTeamFollowMoveSpeed(moveSpeed);
     }
 }
